The update check treats any difference between the installed and the available descriptor as an update, so a device holding 1.1 is offered 1.0, and its label advertises the older release in parentheses. Only a genuinely newer version should count, or a newer build of the same version, with dotted numbers ranked as numbers so that 1.10 follows 1.2 and 1.0 equals 1.0.0. When the available release is not newer, the label should show just the installed one. Texts that differ but cannot be ranked, missing ones included, should count as an update rather than fail.

The name IsNewVersionAvailable promises a direction, but the code has none. It calls CompareTo on Version and then on Build and only asks whether either result is nonzero. The sign, which is the one thing that would tell newer from older, is thrown away. The comment above it admits as much: any difference counts as new, including an older update. That is a real defect for anyone who holds a newer release than the one currently published, because the method tells them to go backwards.

Take an installed descriptor with Version "1.1" and Build "9" and an available one with "1.0" and "7". Today the first comparison is nonzero, so the method returns true, and BuildVersionString yields "1.1 9 (1.0 7)", which reads as if 1.0 were something to move to. With the new rule the parts 1 and 1 tie, 1 against 0 gives a positive order, the method returns false and the label is just "1.1 9".

The tempting small fix is to keep CompareTo and test for a negative result. That would be worse in a common case. Compared as text, "1.2" sorts after "1.10", since the character 2 sorts after 1, so a device on 1.2 would never be offered 1.10. Today that pair does return true, only because the texts differ. So direction and numeric ranking have to arrive together. With parts read as numbers, 2 against 10 is negative and the update is still offered.

System.Version is another candidate, but it fits these fields poorly. It needs at least two components and at most four, so a plain build such as "7" fails to parse, and it treats "1.0" and "1.0.0" as different. A small comparison in this class that splits on the dot and reads each part as a long serves both fields. Parts that one side lacks count as zero, so "1.0" and "1.0.0" tie and Build decides. I parse with NumberStyles.None and the invariant culture, so signs, spaces and group separators are not accepted as numbers by accident.

Version and Build are plain strings, so nothing guarantees digits. A build might be a commit hash or carry a suffix such as "7b". There is no honest order for those, and calling them equal would silently withhold an update that is offered today. I therefore keep the present rule for exactly that case: if the texts differ and any part fails to parse, the available one counts as newer. Every part is checked even after the order is settled, so "2.0" against "1.0-beta" is handled as unrankable and not half ranked. A digit run too large for a long falls into the same case.

Precedence between the fields matters too. At present a differing Build is enough by itself whenever Version matches, and a differing Version is enough whatever Build says. Under the new rule Build is consulted only when Version ties. An installed "1.1" with build "3" against an available "1.0" with build "9" is not an update, because the higher build belongs to an older version.

BuildVersionString has a trap waiting. It calls IsNewVersionAvailable with updateVersion first and currentVersion second, the reverse of that method's own parameters. While the check is a pure inequality this does no harm for complete descriptors, but once the check has a direction it would invert the label whenever one descriptor ranks above the other. The call has to pass currentVersion first. I keep the label tied to the same decision and do not give it its own difference test, so the label and the update check cannot contradict each other.

Missing values need a decision because of that reordering. Today a null Version on the first argument throws, and in the label the first argument is the update. Merely swapping the arguments would move the exception to an installed descriptor without a Version, which currently gets a label. Using string.Compare, which accepts null, and treating a null on one side as unrankable avoids that: the label for such an installed descriptor stays as it is, and the check reports an update where it used to throw. Two nulls compare as equal. A null updateVersion object still meets the ArgumentNullException in BuildVersionString.

One thing is worth checking outside this class. The interface declares BuildVersionString with currentVersionInfo first and latestVersionInfo second, while the implementation takes the update first and allows null only for the second argument. The selection presenter starts with an installedVersion of null, so it probably passes the installed descriptor second, as a null in first place would throw. I leave the signature alone, since reordering it would silently change what callers get, but that call should be confirmed because the label now depends on direction.

Tests should pin the rollback case in both the check and the label, "1.2" against "1.10" in both directions, equal versions with builds "9" and "10", and "1.0" against "1.0.0" with the same build. They should also cover a non-numeric build that differs, and a descriptor lacking Version on either side. The label for a null installed descriptor should remain the available version in parentheses. The comments that describe any difference as an update, or the fields as compared as text, stop being true and need rewording along with the logic.

@@ -1,10 +1,12 @@
 /*
  * Reads version descriptors, checks whether a version file exists locally, and formats version
  * labels for display. Version text comes through the data loader and is deserialized from JSON
- * into VersionInfo. Two descriptors are compared field by field, and any difference counts as an
- * update. The resulting decision picks which of three label forms is built.
+ * into VersionInfo. Two descriptors are ranked by version and then by build, and only a newer one
+ * counts as an update. Texts that differ but cannot be ranked count as an update too. The
+ * resulting decision picks which of three label forms is built.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Zallabex.TrainingApp.Data;
 using JetBrains.Annotations;
@@ -47,13 +49,14 @@
 
         public bool IsNewVersionAvailable(VersionInfo currentVersion, VersionInfo updateVersion)
         {
-            // Any difference counts as new, including an older update, so "1.2" against "1.10" is
-            // true. A null Version or Build on currentVersion throws.
-            if (currentVersion.Version.CompareTo(updateVersion.Version) != 0 || currentVersion.Build.CompareTo(updateVersion.Build) != 0)
+            // Version decides first and Build only breaks a tie, so an older update does not count
+            // as new. Both are ranked as numbers: "1.10" is newer than "1.2".
+            int order = CompareNumbers(currentVersion.Version, updateVersion.Version);
+            if (order == 0)
             {
-                return true;
+                order = CompareNumbers(currentVersion.Build, updateVersion.Build);
             }
-            return false;
+            return order < 0;
         }
 
         [NotNull]
@@ -64,16 +67,16 @@
                 throw new ArgumentNullException(nameof(updateVersion));
             }
 
-            if (currentVersion != null && !IsNewVersionAvailable(updateVersion, currentVersion))
+            if (currentVersion != null && !IsNewVersionAvailable(currentVersion, updateVersion))
             {
-                // When the versions match, only the installed label is returned, for example "1.0
-                // 7".
+                // When the update is the same or older, only the installed label is returned, for
+                // example "1.0 7".
                 return $"{currentVersion.Version} {currentVersion.Build}";
             }
 
             if (currentVersion != null)
             {
-                // When they differ, the installed label is followed by the available one in
+                // When the update is newer, the installed label is followed by the available one in
                 // parentheses, for example "1.0 7 (1.1 9)".
                 return $"{currentVersion.Version} {currentVersion.Build} ({updateVersion.Version} {updateVersion.Build})";
             }
@@ -81,10 +84,44 @@
             // With nothing installed, only the available version appears, in parentheses.
             return $"({updateVersion.Version} {updateVersion.Build})";
         }
+
+        private static int CompareNumbers([CanBeNull] string installed, [CanBeNull] string available)
+        {
+            // Dotted numbers are ranked part by part, with missing parts read as zero. Texts that
+            // differ and hold anything else cannot be ranked, so the available one counts as newer.
+            if (string.Compare(installed, available) == 0)
+            {
+                return 0;
+            }
+            if (installed == null || available == null)
+            {
+                return -1;
+            }
+
+            string[] installedParts = installed.Split('.');
+            string[] availableParts = available.Split('.');
+            int order = 0;
+            for (int i = 0; i < Math.Max(installedParts.Length, availableParts.Length); i++)
+            {
+                string installedPart = i < installedParts.Length ? installedParts[i] : "0";
+                string availablePart = i < availableParts.Length ? availableParts[i] : "0";
+                if (!long.TryParse(installedPart, NumberStyles.None, CultureInfo.InvariantCulture, out long installedNumber)
+                    || !long.TryParse(availablePart, NumberStyles.None, CultureInfo.InvariantCulture, out long availableNumber))
+                {
+                    return -1;
+                }
+                if (order == 0)
+                {
+                    order = installedNumber.CompareTo(availableNumber);
+                }
+            }
+            return order;
+        }
     }
 
     /// <summary>
-    /// Target type for version files. Both fields are plain strings that are compared as text.
+    /// Target type for version files. Both fields are plain strings that are ranked as dotted
+    /// numbers where they hold nothing else.
     /// </summary>
     public sealed class VersionInfo
     {
